When the shop's existing count reaches or passes the number of configured build durations, placing a new special shop indexes past the end of comTime and fails. Counts beyond the table should reuse the last configured duration, so extra shops can still be placed.

InitData picks the build end time from info.comTime. With more than one entry, it uses the shop model's ExistCount directly as the index. With exactly one entry, it uses comTime[0]. Nothing ties ExistCount to the length of comTime. With comTime [60, 120, 300], an ExistCount of 1 gives now plus 120, but an ExistCount of 3 throws an index-out-of-range exception. When that happens, mTime is never set and buildingState never reaches 4. The config table describes a rising cost for more shops, and the natural reading is that the last step applies to every shop beyond it.

I want the choice of duration in a small private helper that returns the index. The single-entry case stays as it is. It returns 0 without asking PanelTheShopModel, which matches what the code does today for one entry. For several entries, the helper reads ExistCount and clamps it into range: negative values go to 0, and values at or past the end go to the last index. I return an index rather than the duration itself because the element type of comTime and the type of mTime are left untouched this way. The sum with GameData.mServerTimestamp keeps its current form. I keep the outer Length > 0 check in InitData, so an empty array still leaves mTime unchanged.

Other options are to refuse placement, or to clamp inside the indexing expression in place. Refusing would be a rule change that this class has no way to report. Clamping inline would turn the if/else into a nested block that is harder to read. The doc comment on InitData also needs a sentence about counts past the last entry.

With comTime [60, 120, 300], ExistCount 1 still gives now plus 120, and ExistCount 3 now gives now plus 300 instead of an exception. With comTime [45] and any count, the result is now plus 45, and the shop model is not consulted. A test should pin down in-range, exactly-at-length and far-past-length counts, and the single-entry and empty cases.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Fresh placement sets direction 1, one allowed and state 4. With several durations, the
     /// shop's existing count picks one; for example, comTime [60, 120, 300] with ExistCount 1 gives
-    /// now plus 120. A single entry is used as is, and an empty array leaves mTime unchanged.
+    /// now plus 120. Counts at or past the last entry use the last duration, so ExistCount 3 gives
+    /// now plus 300. A single entry is used as is, and an empty array leaves mTime unchanged.
     /// </summary>
     public override void InitData(buildinginfo info)
     {
@@ -98,10 +99,7 @@
         allowsNumber = 1;
         if (info.comTime.Length > 0)
         {
-            if (info.comTime.Length > 1)
-                mTime = info.comTime[PanelTheShopModel.GetProductShopData(info.buildingId).ExistCount] + GameData.mServerTimestamp;
-            else
-                mTime = info.comTime[0] + GameData.mServerTimestamp;
+            mTime = info.comTime[GetDurationIndex(info)] + GameData.mServerTimestamp;
         }
         buildingState = 4;
     }
@@ -131,6 +129,21 @@
         buildingState = _buildingInfo.mState;
 
     }
+    /// <summary>
+    /// Picks which comTime entry applies. A single entry is always used; otherwise the shop's
+    /// existing count is clamped into the array, so extra shops reuse the last duration.
+    /// </summary>
+    private int GetDurationIndex(buildinginfo info)
+    {
+        if (info.comTime.Length == 1)
+            return 0;
+        int index = PanelTheShopModel.GetProductShopData(info.buildingId).ExistCount;
+        if (index < 0)
+            index = 0;
+        else if (index >= info.comTime.Length)
+            index = info.comTime.Length - 1;
+        return index;
+    }
     #endregion
 
     #region 建造完成
